Giving every mask-violation action the same setting takes seven separate assignments today, and a missed one silently keeps its old behaviour. Code holding the concrete actions object should be able to apply one choice to all of them in a single call, with the individual properties working as before.

Each mask-violation action is its own property backed by its own attribute id, from 1377 for Beep to 1383 for CreateTriggerOutPulse. The setter for CreateTriggerOutPulse writes 1383 and nothing else. That independence is right for fine control, but a caller who wants a uniform starting state has to name all seven actions. Forgetting one raises no error: the instrument simply keeps whatever that action had before.

I want a public SetAll that takes one MaskTestEventAction and assigns it to the seven properties in declaration order. Going through the properties keeps each id in one place. A loop from 1377 to 1383 would be shorter, but it would repeat the ids and rest on them staying contiguous. The method takes the value from the caller, so I need not assume which enum members exist or which of them means off. I leave the interface alone, because it is declared elsewhere and another implementer would probably break if it grew. The mask testing class constructs this concrete type directly, so code that has only the interface can cast to reach the method.

Suppose all seven actions hold some value A and the caller wants B. Today, assigning B to CreateTriggerOutPulse changes attribute 1383 and leaves 1377 to 1382 at A. With SetAll(B), seven writes go out and 1377 through 1383 are all asked to take B. If one of those writes throws, for instance because the instrument refuses the value for that action, the exception reaches the caller, the earlier actions already hold B and the later ones still hold A. I don't roll back, since that would need extra reads and further writes that could fail too; the method's comment states this instead.

The remaining risk is a future eighth action that SetAll misses, so the existing note about choosing an id for a new property should also mention SetAll. A test should record the writes and pin down that each of the seven ids is written exactly once with the given value, and that a failure on a middle id stops the later writes.

@@ -20,7 +20,8 @@
 		/// <summary>
 		/// The ids run from 1377 to 1383 in declaration order, one per property. A new property
 		/// needs an id no other property uses, because two properties sharing an id would read and
-		/// write the same attribute.
+		/// write the same attribute. It also needs a line in SetAll, or that method would leave the
+		/// new action unchanged.
 		/// </summary>
 		public MaskTestEventAction Beep
 		{
@@ -56,6 +57,22 @@
 		{
 			get { return Core.GetAttributeEnum<MaskTestEventAction>(this, 1383L); }
 			set { Core.SetAttributeEnum<MaskTestEventAction>(this, 1383L, value); }
+		}
+
+		/// <summary>
+		/// Writes the same choice to every action, in declaration order. Each action is a separate
+		/// write, so if one throws, the actions before it keep the new value and those after it are
+		/// not written.
+		/// </summary>
+		public void SetAll(MaskTestEventAction action)
+		{
+			Beep = action;
+			Stop = action;
+			Print = action;
+			SaveWaveform = action;
+			SaveReport = action;
+			StartExternalApplication = action;
+			CreateTriggerOutPulse = action;
 		}
 
         public string RepCapName { get; set; }
